The consumable helpers fail badly when a localization entry or icon asset is wrong. A stats text with a broken placeholder, or no stats text at all, throws out of whatever UI code asked for it. A missing consumable icon comes back as null with no message, so the UI just shows a blank image. Both problems should name the key or path involved. A broken stats text should fall back to readable text.

GetConsumableLocalizedStats builds the key CONSUMABLE_<NAME>_STATS and passes the localized text straight to string.Format as the format string, with the value from GetConsumableStat. Translators edit that text, so a stray brace or a malformed placeholder is easy to introduce. When that happens, string.Format throws a FormatException. If the lookup ever yields null, string.Format throws an ArgumentNullException instead. Neither message says which consumable or key is at fault, and the exception escapes into menu code that only wanted a label.

For example, with a stats text of "Heals {0} HP" and a stat of 50, the result is "Heals 50 HP". That stays the same. With a stats text of "Heals {0 HP", the present code throws out of the helper. After the change it logs an error naming CONSUMABLE_REPAIR_STATS and the offending text, then returns "Heals {0 HP" unformatted, so the panel still shows something close to right. For a null lookup, the helper logs the key and returns the key itself, which makes the gap obvious on screen without crashing.

GetConsumableIcon has the quieter version of the same gap. Resources.Load with typeof(Sprite) returns null when nothing of that type sits at the path, and the cast passes null through. The icon is then probably assigned to an image, and the menu assigns it to unlockedItemImage.sprite, which shows nothing. Nothing says why. A renamed asset, or a call with EConsumable.Count or COUNT, builds a path such as Images/ConsumableCountIcon, which does not exist. I want to keep returning null here, because callers rely on getting a Sprite or null today and a substitute sprite would be a guess. I only want an error that names the full path and the consumable, so the missing asset can be found at once.

I considered guarding every localization helper against missing keys. The name and description helpers only concatenate and return, so a missing string there is a matter for LocalizationManager, not this file. The stats helper is the one that actively interprets the text, and the icon helper is the one that silently loses the result. So the work stays on those two. The key and the path go into locals so the log lines can quote exactly what was looked up, without building them twice. I catch only FormatException around the format call. Catching everything would also hide failures from ConsumableController that do not belong to the text. FormatException comes from System, which is already imported, and Debug is part of UnityEngine.

A test should pin three things for the stats helper: a valid format still fills in the stat, a malformed format returns the raw text instead of throwing, and a null lookup returns the key. For the icon helper, a test should check that an existing icon is still returned and that a missing one still yields null.

@@ -324,14 +324,32 @@
 	public static string GetConsumableLocalizedStats(EConsumable consumable) {
 		// The localized stats text is used as a format string, filled with the value from
 		// ConsumableController.GetConsumableStat.
-		return string.Format(UnitySingleton<LocalizationManager>.Instance.GetLocalizedString("CONSUMABLE_" + consumable.ToString().ToUpper() + "_STATS"),
-		                     UnitySingleton<ConsumableController>.Instance.GetConsumableStat(consumable));
+		// A missing text gives back the key and a malformed one gives back the raw text, both
+		// logged, so a bad translation does not throw out of the UI asking for the label.
+		string key = "CONSUMABLE_" + consumable.ToString().ToUpper() + "_STATS";
+		string format = UnitySingleton<LocalizationManager>.Instance.GetLocalizedString(key);
+		if (format == null) {
+			Debug.LogError("GameUtils.GetConsumableLocalizedStats: no localized text for key " + key);
+			return key;
+		}
+		try {
+			return string.Format(format, UnitySingleton<ConsumableController>.Instance.GetConsumableStat(consumable));
+		} catch (FormatException e) {
+			Debug.LogError("GameUtils.GetConsumableLocalizedStats: text for key " + key + " is not a valid format string (\"" + format + "\"): " + e.Message);
+			return format;
+		}
 	}
 	
 	public static Sprite GetConsumableIcon(EConsumable consumable, bool large) {
 		// Unlike the text keys, the path keeps the enum's own casing, for example
 		// Images/ConsumablePulseIconLarge.
-		return (Sprite)Resources.Load("Images/Consumable" + consumable + (large ? "IconLarge" : "Icon"), typeof(Sprite));
+		// A missing sprite still gives null, but the path that was tried is logged.
+		string path = "Images/Consumable" + consumable + (large ? "IconLarge" : "Icon");
+		Sprite icon = (Sprite)Resources.Load(path, typeof(Sprite));
+		if (icon == null) {
+			Debug.LogError("GameUtils.GetConsumableIcon: no sprite found at Resources path " + path + " for consumable " + consumable);
+		}
+		return icon;
 	}
 	
 	#endregion
